World unlock statuses can only be read field by field: callers that have a world index (the same 0 to 4 order used for the selected world) must each compare it against the five named status fields. I want one lookup by index that keeps that ordering in a single place.

The class keeps each world's unlock state in a separate static: forest_World_Status, beach_World_Status, spooky_World_Status, japanese_World_Status and snow_World_Status. The documentation on selectedWorld fixes the index order as Forest, Beach, Spooky, Japan, Snow. Nothing in the class turns an index into a status, though. WorldInteraction pairs each index with its field by hand, as in its check that worldIndex == 1 goes with beach_World_Status. Any new caller that has only an index has to repeat that pairing, and a wrong pairing would read another world's lock state without any error.

I will add a static lookup that takes the world index and returns the matching status field. It should be static because all state here is static, and the instance only exists so that LoadData and SaveData can run. Callers should not need the "Storage" object just to read a status. I will use a switch over the five fields rather than building an array of them. An array would copy the values when it is built, while the switch reads whatever the fields hold at call time. That includes values LoadData has just restored from a save.

For an index outside 0 to 4 the lookup returns -1. That value cannot be confused with the default statuses of 0 and 1, and the caller can tell "no such world" apart from "locked". Negative indexes fall into the same default. The fields, their names and LoadData/SaveData stay as they are, so the saved format and every existing reader are unaffected. I will also extend the selectedWorld comment so the index order points to the lookup.

Some examples with the initializers in place: index 0 gives forest_World_Status, which is 1; index 1 gives beach_World_Status, which is 0; index 3 gives japanese_World_Status, which is 0; index 5 gives -1. Today the only way to get these is to name the field directly, and index 5 has no field to match. A test should set each status field to a distinct value, check that indexes 0 to 4 return them in that order, and check that -1 and 5 both return -1.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Matches LevelSelectEvents.worldIndex. 0 is Forest, then Beach, Spooky, Japan and Snow, as in
-    /// the status checks in WorldInteraction.
+    /// the status checks in WorldInteraction. GetWorldStatus reads a world's status by this same
+    /// index.
     /// </summary>
     public static int selectedWorld;    // 0 to 4 World Indexes | Controls what to do in case the user is landed into the world or level selection
     /// <summary>
@@ -255,4 +256,21 @@
             Debug.Log ("Data Saved for PC...");
         }
     }
+
+    /// <summary>
+    /// Returns the stored status of the world at the given index, in the same order as
+    /// selectedWorld: 0 Forest, 1 Beach, 2 Spooky, 3 Japan, 4 Snow. Any other index gives -1.
+    /// </summary>
+    public static int GetWorldStatus(int worldIndex)
+    {
+        switch (worldIndex)
+        {
+            case 0: return forest_World_Status;
+            case 1: return beach_World_Status;
+            case 2: return spooky_World_Status;
+            case 3: return japanese_World_Status;
+            case 4: return snow_World_Status;
+            default: return -1;
+        }
+    }
 }
